Every diagnostic export writes its files into the shared temp folder, but sections that are skipped or fail this time leave behind whatever file an earlier export put under the same name. A view model that is not available, a trend series that is null, or an exception inside an exporter therefore produces a folder that mixes fresh and outdated data, and the caller cannot tell which files belong to the current run. Each export should start from a clean set of its own files, and the caller should learn which files this run actually produced.

Today ExportOtherValues runs thirteen exporters, and each one writes a fixed file such as Select_Peak.txt or Select_PPM_trend.txt under FilePathAdapter.TempTDLPath. Each exporter has up to three ways to end without writing anything. Its view model can fail to resolve, which makes the null check skip the body. A trend series can be null, which skips the array export. Or an exception can be caught and logged. None of these paths touch the file that an earlier export may have left under the same name. ExportOtherValues returns void, and its own doc comment says the caller gets no indication of which files were produced.

The temp folder is reused between exports and the file names never change, so the second export in a session can leave a mixed folder. Take a first export where everything resolves: all thirteen files are written. Then take a second export where PpmTrendViewModel has a null Gas2PpmTrendDataPoints. The second run still writes twelve files, but Select_PPM_trend.txt is the one from the first run. The folder holds thirteen files, one of them stale, and nothing tells the caller so. If the folder is later packed or shown as one diagnostic snapshot, which seems likely from its name and from TabSelectionViewModel calling ExportOtherValues as a single step, the snapshot is inconsistent. That is worse than a missing file.

I want ExportOtherValues to own the full set of its output names. Before the exporters run, it deletes any existing file with one of those names. After they run, it reports which of those names exist again. Deleting first also makes the result independent of whether CsvExport overwrites or appends. I can't tell that from here, but either way the file that remains afterwards is from this run only.

The names have to live in one place. If I kept the string literals inside each exporter and repeated them in a list for the cleanup, a rename in one spot would silently break the other. So each file name becomes a private const, and each exporter builds its path from its constant. A static readonly array lists the constants in the order ExportOtherValues calls the exporters, so the report comes back in export order. The literal values stay exactly as they are, so every path and every file name on disk is unchanged.

I considered a wildcard cleanup of Select_*.txt in the temp folder, which would leave the exporters untouched. But other parts of the program probably write graph exports into the same folder with the same prefix, and a pattern delete would remove files that this class does not own. An explicit list deletes only what this class writes. I also considered having every exporter return a status and collecting those. That would mean changing the signature, the success path, the catch block and the fall-through of all thirteen methods. A file-system check after the run gives the caller the same answer without reshaping every exporter.

The return type of ExportOtherValues changes from void to IReadOnlyList<string> and holds file names, not full paths. The one call site uses it as a statement, so it keeps compiling and behaving as before. A caller that wants the report can now read it. I return names rather than paths because the folder is already known through FilePathAdapter.TempTDLPath, and names are what a caller would show or compare.

Deletion can fail, for example when another process holds a file open. I don't want that to stop the export or throw out of ExportOtherValues. So the cleanup catches and logs each file on its own, in the same style as the exporters. The hard part is the report: an undeletable stale file would still exist afterwards and look as if this run had produced it. To handle that, the cleanup first marks the name with DateTime.MaxValue. It then replaces that with the file's last write time in UTC, deletes the file, and removes the mark only once the delete succeeds. Any name still marked after the cleanup is a leftover.

The report then counts a leftover only if its last write time has moved past the recorded value. A name whose time could not even be read keeps DateTime.MaxValue, and no write time can be greater than that, so it is never reported. That is the conservative choice: I would rather leave out a file that might be fresh than claim a stale one as fresh.

The report itself is a loop over the same name array. For each name it combines the path, checks File.Exists, applies the leftover comparison, and collects what survives. Each step sits in a try with the usual LogManager.WriteError, so a problem reading one file's metadata drops only that name. If FilePathAdapter.TempTDLPath were null, Path.Combine would throw inside those try blocks. The result would be logged errors and an empty report, not an exception out of ExportOtherValues. The exporters already behave the same way in that case.

I use System.IO.File fully qualified, because the file already writes System.IO.Path that way and I'd rather not add a using directive just for this. Dictionary and List come from System.Collections.Generic, which is already imported, and DateTime is in System. The helpers only read static members, so they can be static.

Some comments have to change so they stay true. The doc comment on ExportOtherValues says the caller gets no indication of which files were produced, and it needs to describe the cleanup and the returned list instead. The class summary says the class holds no state beyond three readonly strings, and it now also has the file name constants and their array, so I mention them. The comments inside the individual exporters stay accurate, because the exporters still only build a path, write, and log.

There is one limit I should state plainly. If an exporter creates its file and then throws partway through writing, the partial file exists and will be reported. The report means the file was produced by this run, not that it is complete. That is still a real improvement: the partial file is at least from this run, and the exception is in the log. A leftover file that could not be deleted and is then rewritten within the same timestamp tick would also be missed, but the file-system's resolution makes that very unlikely, and in that case the report errs toward leaving the file out.

With these changes, the PPM example plays out like this. Before the second run, Select_PPM_trend.txt from the first run is deleted along with the other twelve. The PPM exporter skips because Gas2PpmTrendDataPoints is null. The folder ends with twelve files, and the returned list holds those twelve names in export order without Select_PPM_trend.txt. In a second example, where DeviceInfoViewModel fails to resolve, the list ends with Select_Transmission_trend.txt followed by Select_Environment_info.txt, and no Select_Device_info.txt from an earlier run is left behind.

A test should set TempTDLPath to a scratch folder and pre-create all thirteen files. It should then leave one view model unresolved and check that its file is gone and its name is absent from the list, and that the list order matches the call order. A second case should lock one pre-existing file so it cannot be deleted, and check that the export still completes and that the locked name is not reported. A third case should compare every produced path against the old literal names to confirm the output layout is byte-for-byte the same.

@@ -20,7 +20,7 @@
 namespace TELVANOR.TDLControl.UI.ViewModel
 {
     /// <summary>
-    /// Holds no state beyond the three readonly strings below. Every value it writes is read from
+    /// Holds no state beyond the readonly strings and output file names below. Every value it writes is read from
     /// other view models at the moment of export. CLSCompliant(false) exempts the type from CLS
     /// compliance checks on its public surface.
     /// </summary>
@@ -43,15 +43,62 @@
         /// </summary>
         private readonly string graphHeaderY1 = "X\tY\tY1\t";
 
+        /// <summary>
+        /// Names of the files written under FilePathAdapter.TempTDLPath, one per exporter. The
+        /// exporters build their paths from these, and ExportOtherValues uses the same names to
+        /// clear the files of a previous export and to report which ones this run produced.
+        /// </summary>
+        private const string PeakDataFileName = "Select_Peak.txt";
+        private const string DelaySettingsFileName = "Select_Delay_settings.txt";
+        private const string SpectralTempTrendFileName = "Select_Spectral_temp_trend.txt";
+        private const string LaserSettingsFileName = "Select_Laser_settings.txt";
+        private const string FactorySettingsFileName = "Select_Factory_settings.txt";
+        private const string DataLoggingFileName = "Select_Data_logging.txt";
+        private const string ExternalOutFileName = "Select_External_OUT.txt";
+        private const string ExternalInTrendFileName = "Select_Ext_IN_trends.txt";
+        private const string ExternalInMappingFileName = "Select_External_IN_mapping.txt";
+        private const string PpmTrendFileName = "Select_PPM_trend.txt";
+        private const string TransmissionTrendFileName = "Select_Transmission_trend.txt";
+        private const string DeviceInfoFileName = "Select_Device_info.txt";
+        private const string EnvironmentInfoFileName = "Select_Environment_info.txt";
+
+        /// <summary>
+        /// The file names above in the order ExportOtherValues writes them, so the returned report
+        /// follows the export order.
+        /// </summary>
+        private static readonly string[] exportFileNames =
+        {
+            PeakDataFileName,
+            DelaySettingsFileName,
+            SpectralTempTrendFileName,
+            LaserSettingsFileName,
+            FactorySettingsFileName,
+            DataLoggingFileName,
+            ExternalOutFileName,
+            ExternalInTrendFileName,
+            ExternalInMappingFileName,
+            PpmTrendFileName,
+            TransmissionTrendFileName,
+            DeviceInfoFileName,
+            EnvironmentInfoFileName
+        };
+
         #region Export Diagnostic Screen CSV
         /// <summary>
-        /// The order of the calls below is the order in which the files are written. Each exporter
-        /// logs and swallows any exception raised inside its own try block. As a result, this
-        /// method returns normally even when several sections fail, and the caller gets no
-        /// indication of which files were actually produced.
-        /// </summary>
-        public void ExportOtherValues()
-        {
+        /// Clears the files of a previous export first, so that afterwards the folder holds only
+        /// what this run wrote. The order of the calls below is the order in which the files are
+        /// written. Each exporter logs and swallows any exception raised inside its own try block,
+        /// so this method still returns normally when several sections fail. The returned list
+        /// tells the caller which files were actually produced.
+        /// </summary>
+        /// <returns>
+        /// The names of the files under FilePathAdapter.TempTDLPath that this run wrote, in export
+        /// order. A section that wrote no file is missing from the list.
+        /// </returns>
+        public IReadOnlyList<string> ExportOtherValues()
+        {
+            Dictionary<string, DateTime> leftoverFiles = RemovePreviousExportFiles();
+
             ExportPeakData();
 
             ExportDelaySettings();
@@ -80,6 +127,73 @@
             ExportDeviceInfo();
 
             ExportEnvironmentInfo();
+
+            return CollectExportedFileNames(leftoverFiles);
+        }
+
+        /// <summary>
+        /// Deletes every file in exportFileNames that exists under FilePathAdapter.TempTDLPath, so
+        /// a section that is skipped or fails in this run cannot leave an older file in its place.
+        /// A file that cannot be deleted is logged and kept. Its last write time is returned, or
+        /// DateTime.MaxValue when even that cannot be read, so the report can tell whether this
+        /// run wrote it again.
+        /// </summary>
+        private static Dictionary<string, DateTime> RemovePreviousExportFiles()
+        {
+            Dictionary<string, DateTime> leftoverFiles = new();
+            foreach (string fileName in exportFileNames)
+            {
+                try
+                {
+                    string filePath = System.IO.Path.Combine(FilePathAdapter.TempTDLPath, fileName);
+                    if (System.IO.File.Exists(filePath))
+                    {
+                        // The entry is recorded before deleting and dropped only once the delete
+                        // succeeds, so any failure on the way leaves the file marked as a leftover.
+                        leftoverFiles[fileName] = DateTime.MaxValue;
+                        leftoverFiles[fileName] = System.IO.File.GetLastWriteTimeUtc(filePath);
+                        System.IO.File.Delete(filePath);
+                        _ = leftoverFiles.Remove(fileName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogManager.WriteError(ex?.StackTrace, ex);
+                }
+            }
+            return leftoverFiles;
+        }
+
+        /// <summary>
+        /// Lists the names in exportFileNames whose files exist after the run. A leftover that
+        /// could not be deleted beforehand counts only if its last write time has moved past the
+        /// recorded one.
+        /// </summary>
+        private static List<string> CollectExportedFileNames(Dictionary<string, DateTime> leftoverFiles)
+        {
+            List<string> exportedFileNames = new();
+            foreach (string fileName in exportFileNames)
+            {
+                try
+                {
+                    string filePath = System.IO.Path.Combine(FilePathAdapter.TempTDLPath, fileName);
+                    if (!System.IO.File.Exists(filePath))
+                    {
+                        continue;
+                    }
+                    if (leftoverFiles.TryGetValue(fileName, out DateTime previousWriteTime)
+                        && System.IO.File.GetLastWriteTimeUtc(filePath) <= previousWriteTime)
+                    {
+                        continue;
+                    }
+                    exportedFileNames.Add(fileName);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.WriteError(ex?.StackTrace, ex);
+                }
+            }
+            return exportedFileNames;
         }
 
 
@@ -99,7 +213,7 @@
                 {
                     if (peakDataViewModel != null)
                     {
-                        string filePath = System.IO.Path.Combine(FilePathAdapter.TempTDLPath, "Select_Peak.txt");
+                        string filePath = System.IO.Path.Combine(FilePathAdapter.TempTDLPath, PeakDataFileName);
                         // The null-conditional leaves data null when the collection itself is
                         // null, and that null is passed on unchanged. Otherwise ToList builds a
                         // new list from the items present at this moment.
@@ -131,7 +245,7 @@
                 {
                     if (dataLoggingVM != null)
                     {
-                        string filePath = System.IO.Path.Combine(FilePathAdapter.TempTDLPath, "Select_Data_logging.txt");
+                        string filePath = System.IO.Path.Combine(FilePathAdapter.TempTDLPath, DataLoggingFileName);
                         // Arguments are positional: the interval comes first and the fill state
                         // second. Swapping them would silently mislabel the columns if the types
                         // are compatible.
@@ -159,7 +273,7 @@
                 {
                     if (rawResultDataViewModel != null)
                     {
-                        string filePath = System.IO.Path.Combine(FilePathAdapter.TempTDLPath, "Select_Delay_settings.txt");
+                        string filePath = System.IO.Path.Combine(FilePathAdapter.TempTDLPath, DelaySettingsFileName);
                         // These values are read into locals and passed positionally. The
                         // constructor order used below is sensor type, MAC address, signal delay,
                         // reference delay.
@@ -193,7 +307,7 @@
                 {
                     if (rawResultGraphViewModel != null)
                     {
-                        string filePath = System.IO.Path.Combine(FilePathAdapter.TempTDLPath, "Select_Spectral_temp_trend.txt");
+                        string filePath = System.IO.Path.Combine(FilePathAdapter.TempTDLPath, SpectralTempTrendFileName);
                         // A null trend collection yields a null list, which is passed on as is.
                         // Unlike the array-based trends below, there is no null check that skips
                         // the write.
@@ -224,7 +338,7 @@
                 {
                     if (laserRampStimulusViewModel != null && spectralRangeViewModel != null)
                     {
-                        string filePath = System.IO.Path.Combine(FilePathAdapter.TempTDLPath, "Select_Laser_settings.txt");
+                        string filePath = System.IO.Path.Combine(FilePathAdapter.TempTDLPath, LaserSettingsFileName);
                         // Center, Range, Start and Stop come from SpectralRangeViewModel. Offset,
                         // Amplitude, DutyCycle and Exponent come from LaserRampStimulusViewModel.
                         DiagnosticLaserSettings diagnostic = new()
@@ -263,7 +377,7 @@
                 {
                     if (factoryCalibrationViewModel != null && factoryAdjustmentViewModel != null && factoryLocalLoggingViewModel != null)
                     {
-                        string filePath = System.IO.Path.Combine(FilePathAdapter.TempTDLPath, "Select_Factory_settings.txt");
+                        string filePath = System.IO.Path.Combine(FilePathAdapter.TempTDLPath, FactorySettingsFileName);
                         // The two customer adjustments and the transmission adjustment come from
                         // FactoryAdjustmentViewModel. The analog input, output slope and offset,
                         // and EGasCalStatus values come from FactoryCalibrationViewModel.
@@ -305,7 +419,7 @@
                 {
                     if (externalOutViewModel != null)
                     {
-                        string filePath = System.IO.Path.Combine(FilePathAdapter.TempTDLPath, "Select_External_OUT.txt");
+                        string filePath = System.IO.Path.Combine(FilePathAdapter.TempTDLPath, ExternalOutFileName);
                         // Each channel's fields follow the same order: source, the two
                         // Display-prefixed current values, inversion, then five error flags. The
                         // hold selector, the per-channel hold values and HoldAnalogOut come last.
@@ -357,7 +471,7 @@
                 {
                     if (externalInGraphViewModel != null)
                     {
-                        string filePath = System.IO.Path.Combine(FilePathAdapter.TempTDLPath, "Select_Ext_IN_trends.txt");
+                        string filePath = System.IO.Path.Combine(FilePathAdapter.TempTDLPath, ExternalInTrendFileName);
                         // X is taken only from the temperature series, and the pressure series
                         // contributes just its Y values. The arrays therefore line up by index,
                         // not by matching X. For example, temperature points (0,20),(1,21) and
@@ -399,7 +513,7 @@
                 {
                     if (externalInMappingViewModel != null)
                     {
-                        string filePath = System.IO.Path.Combine(FilePathAdapter.TempTDLPath, "Select_External_IN_mapping.txt");
+                        string filePath = System.IO.Path.Combine(FilePathAdapter.TempTDLPath, ExternalInMappingFileName);
                         DiagnosticExternalInMapping diagnosticExternalInMapping = new()
                         {
                             PressureReading = externalInMappingViewModel.PressureReading,
@@ -432,7 +546,7 @@
                 {
                     if (ppmTrendViewModel != null)
                     {
-                        string filePath = System.IO.Path.Combine(FilePathAdapter.TempTDLPath, "Select_PPM_trend.txt");
+                        string filePath = System.IO.Path.Combine(FilePathAdapter.TempTDLPath, PpmTrendFileName);
                         double[] xValue = ppmTrendViewModel.Gas1PpmTrendDataPoints?.Select(x => x.X).ToArray();
                         double[] yValue = ppmTrendViewModel.Gas1PpmTrendDataPoints?.Select(x => x.Y).ToArray();
                         double[] y1Value = ppmTrendViewModel.Gas2PpmTrendDataPoints?.Select(x => x.Y).ToArray();
@@ -466,7 +580,7 @@
                 {
                     if (transmissionTrendViewModel != null)
                     {
-                        string filePath = System.IO.Path.Combine(FilePathAdapter.TempTDLPath, "Select_Transmission_trend.txt");
+                        string filePath = System.IO.Path.Combine(FilePathAdapter.TempTDLPath, TransmissionTrendFileName);
                         double[] xValue = transmissionTrendViewModel.TransmissionTrendDataPoints?.Select(x => x.X).ToArray();
                         double[] yValue = transmissionTrendViewModel.TransmissionTrendDataPoints?.Select(x => x.Y).ToArray();
                         // With an empty series, both arrays are empty rather than null, so the
@@ -500,7 +614,7 @@
                 {
                     if (deviceDiagnosticViewModel != null && deviceInfoViewModel != null)
                     {
-                        string filePath = System.IO.Path.Combine(FilePathAdapter.TempTDLPath, "Select_Device_info.txt");
+                        string filePath = System.IO.Path.Combine(FilePathAdapter.TempTDLPath, DeviceInfoFileName);
                         // ProductionState takes the label property and AlarmState takes the value
                         // property of DeviceDiagnosticViewModel's production state. Firmware is
                         // the only field read from DeviceInfoViewModel.
@@ -537,7 +651,7 @@
                 {
                     if (environmentDataViewModel != null)
                     {
-                        string filePath = System.IO.Path.Combine(FilePathAdapter.TempTDLPath, "Select_Environment_info.txt");
+                        string filePath = System.IO.Path.Combine(FilePathAdapter.TempTDLPath, EnvironmentInfoFileName);
                         // Each enable flag sits directly before the value it governs, so the
                         // record reads in pairs of temperature and pressure before the path and
                         // simulation fields.
